When records are re-read after a filter change, the selected record is found again only if it, or a later one from the same supplier, passes the filter. If only earlier records pass, nothing stays selected and the user loses their place. In that case the closest earlier record should be selected. When any neighbour had to be chosen, a later restart that lets the original record through again should return to it. A selection made by the user in the meantime must win, and clearing the log should forget the remembered record.

RestartRecordsReading saves the selected record in m_SelectedLogRecordBeforeFilter, sets m_SelectedLogRecordRestoredAfterFilter to false and clears the selection. TryRestoreSelectedRecord then checks each merged batch. It accepts the first record with the same LogSupplierId whose Number is at least the saved Number. That rule works when something at or after the old place survives the new filter, and it does nothing at all otherwise.

The first gap is therefore one-sided. Suppose the saved record has Number 100 and the new filter lets only 40 and 95 through for that supplier. Neither satisfies Number >= 100, so the loop ends without an assignment, and the selection stays null with the flag still false. Record 95 is in the list, right next to the old place, yet the user has to find it by hand.

The second gap is drift. If 95 and 120 pass the filter, the present code selects 120 and marks the restore as done. At the next restart the current selection, 120, overwrites the saved record. When the user then relaxes the filter, 120 matches exactly and stays selected, although 100 is back in the list. A filter that is switched on and off again should not move the user's place, and today it can.

The third gap matters more once a neighbour can be selected early. SetSelectedLogRecord only assigns the value and does not touch the restore state. If the user picks record 40 while the flag is still false, a later batch containing 120 overrides that pick. The view model passes its selected value through this method, so this is the natural place to recognise a deliberate choice.

I introduce one piece of state, m_SelectedLogRecordStandIn, which holds the record selected in place of the saved one. It is null when nothing stands in, including when the saved record itself is found again. This reference is enough to tell at the next restart whether the current selection is the user's own or one that the restore code made, which is exactly what the drift case needs.

The restore keeps its present preference. A record at or after the saved Number still wins and finishes the search, so every case that finds a match today selects the same record from the same batch. Only when the batch has no such record do I look for the highest Number below the saved one. If it is closer than the current stand-in, I select it and leave the flag false, so later batches can still improve on it.

An obvious alternative is to wait until reading has finished and choose the earlier record only then. Nothing in the restore code signals that moment. Comparing the read count with the total is tempting, but a begin date is handed to the suppliers, so they probably skip records and the two counts may never meet. Selecting provisionally needs no end signal. The cost is that the selection can move forward a few times while reading goes on, at most once per merged batch.

With the saved Number 100 and a first batch of 40 and 95, the new code selects 95. If the next batch brings 97, the selection moves to 97, and if a further one brings 120, it moves to 120 and the search is finished. If nothing more arrives after the first batch, 95 stays selected, where the present code leaves null. A batch that brings only 60 after 95 changes nothing, because 60 is not closer.

In the drift example, 120 is selected with m_SelectedLogRecordStandIn pointing to it. At the next restart the selection is the stand-in, so m_SelectedLogRecordBeforeFilter keeps record 100. Once the filter is relaxed, 100 is found with an equal Number, becomes the selection, and the stand-in becomes null. From then on the newly created record is an ordinary selection, and the following restart saves it in the usual way.

SetSelectedLogRecord needs care, because a bound control probably hands back the value it has just received. I compare the incoming record by reference with the current selection and drop the restore state only if they differ. An echo of the stand-in, or of the null set during a restart, therefore changes nothing, while a different record or an explicit deselection ends the restore. This relies on EditableValue storing its value before raising ValueChanged, which still has to be checked. For the same reason the stand-in is set before the value is assigned.

Clear has to take part as well. It empties Records and the suppliers, so a stand-in kept across it would refer to a record that is gone, and its Number could block a valid candidate later. Forgetting the saved record there is the clean rule, since its supplier no longer exists after Clear. I do this first in the method, before the collection empties and the view can react. The selection value itself is not assigned in Clear, as now.

One consequence of the forward preference deserves mention. If 95 stands in for 100 and a supplier later delivers 130, the selection moves to 130 unless the user has chosen something in between. The present code would also select 130 in that situation, only from an empty selection. I keep that rule, because changing it would alter which record today's restarts settle on, and any pick by the user now stops it.

Records from other suppliers stay out of both lookups. Number is compared only together with an equal LogSupplierId, and there is no reason to assume that the numbers of two suppliers relate to each other. If no record of the saved supplier passes the filter, the selection stays empty and the search stays open, as today. A neighbour by time across suppliers might be useful one day, but it is a different rule.

Tests should pin down the batch 40 and 95 with saved Number 100, expecting 95, and then the advance to 97 and 120. A second test should restart twice, with 100 filtered out and then let through, and expect 100 to be selected. Others should check that a pick of 40 survives a later 120, that setting the stand-in again does not end the restore, that a batch from another supplier selects nothing, and that nothing is restored after Clear. The dispatcher and suppliers manager are passed to the constructor, so fakes should be enough for all of these.

@@ -6,7 +6,10 @@
  * re-raises SourcersAdded. New records are filtered and turned into tree-bound records on the
  * raising thread, then merged into Records at idle priority on the dispatcher. The lock
  * m_SourcersAdding is shared by the sourcer and record handlers, and RestartRecordsReading pushes
- * the date range and enabled message filters into the filter before reading starts again.
+ * the date range and enabled message filters into the filter before reading starts again. A
+ * restart also keeps the place of the selected record: if that record is filtered out, a
+ * neighbour from the same supplier is selected instead, and the record itself is looked for
+ * again at the next restart.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +61,16 @@
         private bool m_Disposed;
         /// <summary>
         /// The selection saved by RestartRecordsReading. TryRestoreSelectedRecord uses it to pick a
-        /// matching record from the batches that arrive after the restart.
+        /// matching record from the batches that arrive after the restart. It outlives further
+        /// restarts for as long as only a stand-in could be selected for it.
         /// </summary>
         private IRecord m_SelectedLogRecordBeforeFilter;
+
+        /// <summary>
+        /// The neighbour that is selected because the saved record has not been found. Null when
+        /// nothing is selected in place of the saved record.
+        /// </summary>
+        private IRecord m_SelectedLogRecordStandIn;
 
         private readonly ISourcersTemplatesController m_SourcersTemplatesController;
         private readonly ISourcersController m_SourcersController;
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Set false only when a restart clears a non-null selection. While it is false, every
-        /// merged batch is checked for a record to reselect.
+        /// merged batch is checked for a record to reselect. An earlier stand-in leaves it false,
+        /// because a later batch can still bring a better record.
         /// </summary>
         private bool m_SelectedLogRecordRestoredAfterFilter = true;
 
@@ -138,7 +149,12 @@
         public void RestartRecordsReading() {
             if (m_SelectedLogRecord.Value != null) {
                 m_SelectedLogRecordRestoredAfterFilter = false;
-                m_SelectedLogRecordBeforeFilter = m_SelectedLogRecord.Value;
+                // A stand-in was not chosen by the user, so the record it stands for stays saved
+                // and is selected again as soon as the filter lets it through.
+                if (!ReferenceEquals(m_SelectedLogRecord.Value, m_SelectedLogRecordStandIn)) {
+                    m_SelectedLogRecordBeforeFilter = m_SelectedLogRecord.Value;
+                }
+                m_SelectedLogRecordStandIn = null;
                 // Silently remove SelectedLogRecord, etc. binded listview control
                 m_SelectedLogRecord.Value = null;
             }
@@ -480,16 +496,27 @@
             return logSupplier;
         }
 
+        /// <summary>
+        /// Choosing a different record, or none, ends the restoring of the selection saved by a
+        /// restart. Passing the current selection again does not, because a bound control may send
+        /// back the value it has just received.
+        /// </summary>
         public void SetSelectedLogRecord(IRecord LogRecord) {
+            if (!ReferenceEquals(LogRecord, m_SelectedLogRecord.Value)) {
+                ForgetRecordBeforeFilter();
+            }
+
             m_SelectedLogRecord.Value = LogRecord;
         }
 
         /// <summary>
         /// Empties the filter's sourcers, Records, the sourcers tree and the suppliers, then zeroes
-        /// the counters. MessageTextFilters and the stored date range are left as they are.
+        /// the counters. MessageTextFilters and the stored date range are left as they are. A
+        /// selection still waiting to be restored is forgotten, since its supplier is removed.
         /// </summary>
         public void Clear() {
 
+            ForgetRecordBeforeFilter();
             m_LogRecordFilter.ClearSourcers();
             m_Records.Clear();
             m_SourcersController.Clear();
@@ -593,9 +620,9 @@
         }
 
         /// <summary>
-        /// Picks the first record in the batch from the same supplier whose Number is at least the
-        /// saved one. If the exact record was filtered out, the next later record is selected.
-        /// Until a match is found, each later batch is checked again.
+        /// Selects the saved record or, if it was filtered out, the next later one from the same
+        /// supplier, and finishes there. Until such a record arrives, the closest earlier record is
+        /// selected as a stand-in, and each later batch is checked again for a better one.
         /// </summary>
         private void TryRestoreSelectedRecord(List<IRecord> FilteredRecords) {
             if (m_SelectedLogRecordRestoredAfterFilter) return;
@@ -606,14 +633,67 @@
             }
 
             var slbf = m_SelectedLogRecordBeforeFilter;
+
+            var sameOrLater = FindSameOrLaterRecord(FilteredRecords, slbf);
+            if (sameOrLater != null) {
+                m_SelectedLogRecordRestoredAfterFilter = true;
+                SelectRestoredRecord(sameOrLater, sameOrLater.Number > slbf.Number);
+                return;
+            }
+
+            var closestEarlier = FindClosestEarlierRecord(FilteredRecords, slbf);
+            if (closestEarlier == null) return;
+
+            // The stand-in only ever moves towards the saved record.
+            if (m_SelectedLogRecordStandIn != null && closestEarlier.Number <= m_SelectedLogRecordStandIn.Number) return;
+
+            SelectRestoredRecord(closestEarlier, true);
+        }
+
+        /// <summary>
+        /// Gives the first record in the batch from the supplier of SavedRecord whose Number is at
+        /// least the saved one, or null.
+        /// </summary>
+        private static IRecord FindSameOrLaterRecord(List<IRecord> FilteredRecords, IRecord SavedRecord) {
+            return FilteredRecords.FirstOrDefault(LogRecord =>
+                LogRecord.LogSupplierId == SavedRecord.LogSupplierId && LogRecord.Number >= SavedRecord.Number);
+        }
+
+        /// <summary>
+        /// Gives the record with the highest Number below the saved one, from the same supplier, or
+        /// null. The batch does not have to be ordered by Number.
+        /// </summary>
+        private static IRecord FindClosestEarlierRecord(List<IRecord> FilteredRecords, IRecord SavedRecord) {
+            IRecord closest = null;
             foreach (var logRecord in FilteredRecords) {
-                if (logRecord.LogSupplierId == slbf.LogSupplierId && logRecord.Number >= slbf.Number) {
-                    m_SelectedLogRecordRestoredAfterFilter = true;
-                    m_SelectedLogRecord.Value = logRecord;
-                    Trace.WriteLine("m_SelectedLogRecord.Value set");
-                    break;
+                if (logRecord.LogSupplierId != SavedRecord.LogSupplierId) continue;
+                if (logRecord.Number >= SavedRecord.Number) continue;
+
+                if (closest == null || logRecord.Number > closest.Number) {
+                    closest = logRecord;
                 }
             }
+            return closest;
+        }
+
+        /// <summary>
+        /// The stand-in is updated before the selection, so handlers of the selection change
+        /// already see a consistent state.
+        /// </summary>
+        private void SelectRestoredRecord(IRecord LogRecord, bool IsStandIn) {
+            m_SelectedLogRecordStandIn = IsStandIn ? LogRecord : null;
+            m_SelectedLogRecord.Value = LogRecord;
+            Trace.WriteLine("m_SelectedLogRecord.Value set");
+        }
+
+        /// <summary>
+        /// Ends the restoring without changing the current selection, which counts as the user's own
+        /// from here on.
+        /// </summary>
+        private void ForgetRecordBeforeFilter() {
+            m_SelectedLogRecordBeforeFilter = null;
+            m_SelectedLogRecordStandIn = null;
+            m_SelectedLogRecordRestoredAfterFilter = true;
         }
 
         /// <summary>
